A font whose preview activation fails is forgotten the moment the failure arrives, so the next call that includes it asks UICore for it again at once. A font that can never be activated is therefore requested over and over for as long as the document interfaces keep asking. After a failure, a font should be held back for a short time, and longer after each further failure in a row up to a fixed ceiling, but never given up for good. Fonts that are waiting or active must behave as they do now, and a completion must still count whenever it arrives.

The state today is two sets, `pendingFonts` and `activeFonts`. A font enters the first when it is requested and the second when the completion comes in. `PreviewActivateFonts` skips an ID that is in either set and sends everything else. The only trace a failure leaves is that the ID disappears from `pendingFonts`, which the field comment describes as the way to let it be requested again.

That is where the problem sits. After a failure the font is in neither set, so it looks exactly like one nobody has ever asked for. The manager cannot tell "never tried" from "failed a moment ago", and it has nothing on which to base any restraint. Allowing a retry is reasonable, but allowing it immediately and without end is not, particularly for a font file that is damaged and will fail every time.

How often this bites depends on the callers. The preview list, the quick match pane and the tile view all call `PreviewActivateFonts`, and they probably do so again whenever their contents change or scroll. I expect the same failing ID to come back many times in a session, each time costing a request that has little chance of a different result.

Take font 42, which always fails. Its first request puts it in `pendingFonts`, and the failure takes it out. If a pane asks again half a second later, both `Contains` checks are false, so 42 goes back into `fontsToActivate` and into `pendingFonts`. The same happens on the tenth and the hundredth call, provided the previous failure has come in by then.

With the new bookkeeping, say the failure arrives when the clock reads 10.0 seconds. The record becomes `Failed` with a `FailureCount` of 1 and a `RetryAt` of 12.0. A call at 10.5 finds the clock below `RetryAt` and skips the font. A call at 12.0 or later sends it once more. If that one fails at 12.3, the count is 2, the wait is four seconds, and nothing goes out before 16.3.

The simplest alternative is a third set holding failed IDs that are never sent again. I don't want that, because a failure may have a passing cause, and the current comment makes it clear that a failed font is meant to be requestable. A fixed number of attempts has the same flaw a little later: once the limit is used up, only a restart would help. A growing wait keeps the door open and still makes a hopeless font cheap.

I could keep the two sets and add a dictionary for the failures beside them, but then three collections have to agree about each ID. The existing comment already has to promise that an ID is in at most one set. One `PreviewRecord` per font, with a single `State`, makes that promise true by construction, and the failure count and retry time live right next to the state they belong to.

The wait starts at two seconds and doubles, giving 2, 4, 8, 16 and 32 seconds, and the sixth failure would give 64, which the ceiling cuts to 60. These are judgement calls: two seconds is enough to swallow a burst of repeated calls, and a minute is short enough that a font repaired during the session comes back without much delay. `Math.Pow` returns a double, so even an absurd failure count merely grows large and `Math.Min` still yields 60.

For the time source I use a `Stopwatch` started with the instance instead of `DateTime.Now`. Wall-clock time can jump when the user or the system corrects it, and a jump backwards would stretch a two-second wait by the size of the correction. Elapsed time only moves forward, and only differences matter here, so the starting point is irrelevant. It needs the `System.Diagnostics` import and nothing else.

Late or odd replies need care. A failure for a font that is already active changes nothing today, since removing an absent ID from `pendingFonts` has no effect, and it must not downgrade the font now. So the failure branch acts only on a record that is `Pending`. That also covers a failure for an ID never requested, which stays ignored, and a duplicate failure, which would otherwise lengthen the wait without a new attempt behind it.

A completion stays unconditional. Today it adds the ID to `activeFonts` even if nobody asked for it, and writing a fresh `Active` record keeps that, including when the font is being held back after a failure. Because the record is new, its failure count is zero. A font whose reply never arrives stays pending, just as it does now; this work is about failures that are reported, not about silence.

`IsPreviewActivated` currently reads its set without the lock, and its comment accepts that the answer may lag. I don't want to carry that over to a `Dictionary`, which does not support reads while another thread writes. So the lookup takes `syncRoot`, and the comment about lagging goes away. The tile renderers call this method, probably while painting, but the lock is held for one lookup or a short loop, which I consider acceptable. Only an `Active` record answers true, so pending and failed fonts still give false.

There is one consequence callers can notice. A failed font included in a call during its wait is skipped silently, and nothing sends it when the wait runs out; it goes out with the next call that names it. I prefer that to a timer, because a font the user has scrolled past should not be retried on its own. The summary on `PreviewActivateFonts` has to mention this exception to its "only once" promise.

A test should pin down that a pending or active font is not sent twice, that a failed one is skipped just after the failure and sent again after two seconds, and that the second wait is longer than the first. It should also check that a completion during the wait makes the font active, and that a failure after a completion leaves it active. The constructor is private and the clock is real, so such a test has to go through the shared instance, use distinct font IDs and actually wait a few seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Suitcase;
@@ -27,11 +28,32 @@
         private AutoListener<PreviewActivationFailedEventArgs> PreviewActivationFailedEventListener;
 
         /// <summary>
-        /// A font ID is in at most one set: pending from the request until the reply, then active.
-        /// A failure drops it from pending so it can be requested again.
+        /// Where a font stands: pending from the request until the reply, then active or failed.
         /// </summary>
-        private HashSet<int> pendingFonts = new HashSet<int>();
-        private HashSet<int> activeFonts = new HashSet<int>();
+        private enum PreviewState { Pending, Active, Failed }
+
+        /// <summary>
+        /// What is known about one font. FailureCount counts the failures in a row, and RetryAt is
+        /// the clock reading from which a failed font may be requested again.
+        /// </summary>
+        private sealed class PreviewRecord
+        {
+            public PreviewState State;
+            public int FailureCount;
+            public TimeSpan RetryAt;
+        }
+
+        /// <summary>
+        /// The wait after a first failure. It doubles with each further one, up to the maximum.
+        /// </summary>
+        private const double FirstRetryDelaySeconds = 2;
+        private const double MaxRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// One record for each font ID that was requested or completed. Guarded by syncRoot.
+        /// </summary>
+        private readonly Dictionary<int, PreviewRecord> records = new Dictionary<int, PreviewRecord>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         private PreviewActivationManager() {
             PreviewActivationCompleteEventListener = new AutoListener<PreviewActivationCompleteEventArgs>(OnPreviewActivationCompleteEvent);
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Contacts UICore and sends the fonts to be previewed. This only 
-        /// happens once for each font.
+        /// happens once for each font, unless its activation failed. A failed font is skipped
+        /// until its wait is over, and is then sent by the next call that includes it.
         /// </summary>
         public void PreviewActivateFonts(ICollection<int> fontIDs) {
             HashSet<int> fontsToActivate = new HashSet<int>();
@@ -68,15 +91,19 @@
             {
                 foreach(int fontID in fontIDs)
                 {
-                    if(pendingFonts.Contains(fontID) || activeFonts.Contains(fontID))
+                    PreviewRecord record;
+                    if(!records.TryGetValue(fontID, out record))
+                    {
+                        record = new PreviewRecord();
+                        records.Add(fontID, record);
+                    }
+                    else if(record.State != PreviewState.Failed || clock.Elapsed < record.RetryAt)
                     {
                         continue;
                     }
-                    else
-                    {
-                        fontsToActivate.Add(fontID);
-                        pendingFonts.Add(fontID);
-                    }
+
+                    record.State = PreviewState.Pending;
+                    fontsToActivate.Add(fontID);
                 }
             }
             
@@ -91,9 +118,11 @@
         /// </summary>
         public bool IsPreviewActivated(int fontID)
         {
-            // Reads the set without taking the lock, so the result can lag behind a completion
-            // being recorded on another thread.
-            return activeFonts.Contains(fontID);
+            lock(syncRoot)
+            {
+                PreviewRecord record;
+                return records.TryGetValue(fontID, out record) && record.State == PreviewState.Active;
+            }
         }
 
         /// <summary>
@@ -105,10 +134,19 @@
 
             lock(syncRoot)
             {
-                activeFonts.Add(fontID);
                 // A completion for an ID never requested still marks that font active.
-                pendingFonts.Remove(fontID);
+                // The fresh record also forgets any earlier failures.
+                records[fontID] = new PreviewRecord { State = PreviewState.Active };
             }
+        }
+
+        /// <summary>
+        /// Returns how long a font is held back after the given number of failures in a row
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failureCount)
+        {
+            double seconds = FirstRetryDelaySeconds * Math.Pow(2, failureCount - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
         }
 
         /// <summary>
@@ -120,8 +158,14 @@
 
             lock(syncRoot)
             {
-                // if it failed, dump it from the pending fonts list
-                pendingFonts.Remove(fontID);
+                // only a pending font can fail, an active one stays active
+                PreviewRecord record;
+                if(records.TryGetValue(fontID, out record) && record.State == PreviewState.Pending)
+                {
+                    record.State = PreviewState.Failed;
+                    record.FailureCount++;
+                    record.RetryAt = clock.Elapsed + GetRetryDelay(record.FailureCount);
+                }
             }
         }
     }
